A trap ability can keep acting after its run is over. If an action ends the ability while all actions are being run at once, the remaining actions still start, and a fixed-time end is still scheduled that can cut a later run short. Animation events arriving after the end still start their actions, and nothing stops those. Re-assigning the owner mid-run leaves the old timer pending, and an action that ends the ability while being failed makes the end repeat. Once a run ends, nothing more from it should start, and it should end exactly once.

The contract I want from this class is simple: a run starts when the trap fires, it ends through EndTrapAb, and after that nothing belonging to it happens. EndTrapAb does its share on paper, since it stops the timer, fails every action, goes back to Ready and starts the cooldown. The trouble is that the other methods never ask whether the run they are serving is still the current one.

The first gap is in ExecuteAllAction. It walks TrapActions and calls ReadyToExeAction on each, with no check between calls. BasicAbAction carries a public RelativeTrapAb, so an action can easily reach its ability and end it. When that happens in the middle of the loop, every action has just been failed and the state is Ready, yet the loop carries on and starts the rest. Those late starters are never failed unless some later run ends.

The second gap sits right behind it. After the actions return, the code looks only at IfEndByFixedTime and starts the end timer. If the run is already over, EndTrapAb has had no timer to stop, because m_EndAbCoro is assigned only afterwards. The timer therefore hangs over an ability that is Ready, and waits for whatever run comes next.

Concretely, take actions A, B and C, DurationTime at 1, and A ending the ability from inside its own start on this occasion. Today A runs, all three are failed, the cooldown starts, then B and C start anyway, and a timer is scheduled for one second. If the cooldown is 0.4 seconds and the trap fires again at 0.5, the second run overwrites m_EndAbCoro with its own timer, and the first timer still ends that run at 1.0, after half a second rather than a full one. The second timer is then no longer tied to the run it was meant for either.

The third gap is in FindAndExecute. It checks only that the action belongs to this ability. A fixed-time end does nothing to the animator in EndTrapAb, so a clip longer than DurationTime keeps playing and keeps raising events. With DurationTime at 1 and an event at 1.5 seconds, the action starts half a second after the ability has failed it, while the state says Ready. Nothing is left to fail it again until another run ends.

EndTrapAb has a weakness of the same family. The state stays Working during the whole failure loop, so an action whose FailureAction calls back into EndTrapAb passes the Working check and begins the loop again from the first action. If that action does this unconditionally, the recursion has no bottom. If it guards itself, the inner call completes, starts the cooldown, and then the outer call fails the remaining actions a second time and starts the cooldown again.

The last one is AssignRelativeObj. It resets TrapAbState to Ready without touching a pending timer, so an ability re-assigned in the middle of a run ends up with the same stray timer as above. I do not know whether owners are ever re-assigned during play, but the method plainly puts the ability back to its starting state, and a timer from the old run does not belong in that state.

Checking TrapAbState after each action looks like the obvious cure, but it is not quite right. With no cooldown, an action could end the run and set the trap off again before returning, and the state would read Working although it is a different run. The outer call would then start its remaining actions inside the new run and schedule a second timer over the first. ExecuteAllAction is also public, so something may call it on a Ready ability; a plain state check would turn that into a silent no-op.

So I count ended runs instead. m_EndedRunCount goes up when an end begins, and both ReadyToExeTrapAb and ExecuteAllAction remember the value they started with. If it differs later, their run is gone and they stop. In the A, B, C example, with the owner assigned once beforehand, the count is 1 at the start and 2 after A, so B and C never start and no timer is scheduled; the run at 0.5 gets its full second. A direct ExecuteAllAction on a Ready ability still runs every action, because an EndTrapAb call that finds nothing Working leaves the count alone.

I considered starting the timer before the actions, which would let EndTrapAb cancel it without help. It would solve the timer but not the loop, and it would move the point at which IfEndByFixedTime and DurationTime are read. Since the count is needed for the loop anyway, using it for the timer as well keeps the present order.

For the repeated end I add a flag, m_IfEnding, raised around the failure loop. Setting the state to Ready before the loop would also break the recursion, but it would let a trigger through before the cooldown has begun, and actions reading the state while being failed would see something new. With the flag, the state remains Working until the loop is done, as now, and a nested call simply returns. I clear the flag in a finally block, because an exception from one FailureAction would otherwise leave an ability that can never be ended; as it stands, a later EndTrapAb can try again, and that must stay possible.

FindAndExecute needs care with its return value. Whoever dispatches the animation event probably goes through the abilities until one answers true. A late event still belongs to this ability, so I keep true for it and skip only the start; false goes on meaning that the action is someone else's. The start also has to be skipped while the ending flag is up, since an action begun then might already have had its turn at being failed. FindAndFailAction I leave as it is, because failing an action starts nothing.

For re-assignment, cancelling the timer is the main thing, so I move the stop-and-clear code into a small helper that both AssignRelativeObj and EndTrapAb use. Raising the count there as well covers an action that re-assigns the owner from within the loop, which would otherwise schedule a timer on a freshly reset ability. I do not fail the actions at that point, as each of them is initialised again straight afterwards.

Tests should pin down the sequence rather than the fields. One has the first of three actions end the ability and checks that the other two never start and that a following run lasts its full DurationTime. Another sends an event after the end and expects true with no start, and the same event while Working with a start. A third lets FailureAction call EndTrapAb and expects each action failed once and the state Ready. The existing assertions on Ready and Working concern the enum and TrapAbState, whose names and values I leave alone.

@@ -2,8 +2,10 @@
  * Trap-fired ability. ReadyToExeTrapAb runs only when the ability is initialized, off cooldown and
  * Ready. It then either plays the trap owner's animation state, whose animation events call
  * FindAndExecute and FindAndFailAction for single actions, or runs every action at once. When
- * IfEndByFixedTime is set, it also schedules EndTrapAb after DurationTime. EndTrapAb fails every
- * action, returns the ability to Ready and starts the cooldown.
+ * IfEndByFixedTime is set and the run has not already ended, it also schedules EndTrapAb after
+ * DurationTime. EndTrapAb fails every action, returns the ability to Ready and starts the cooldown.
+ * A run that has ended starts nothing more: its remaining actions, its late animation events and
+ * its end timer are all dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
 
         [HideInInspector] public StateOfTrapAb TrapAbState;
         protected Coroutine m_EndAbCoro;
+        // Goes up each time a run ends. Code that calls into actions compares it before and after to
+        // learn whether its own run is over, even if a new run has started in the meantime.
+        protected int m_EndedRunCount;
+        // True while EndTrapAb is failing the actions.
+        protected bool m_IfEnding;
 
         public override void AssignRelativeObj<T>(T abOwner)
         {
             AbilityTotalType = TotalTypeOfAbility.TrapAbility;
             base.AssignRelativeObj(abOwner);
+            // A run interrupted by a new assignment is dropped, so its timer must not end a later run.
+            CancelEndTimer();
+            m_EndedRunCount++;
             TrapAbState = StateOfTrapAb.Ready;
             for (int i = 0; i < TrapActions.Count; i++)
             {
@@ -59,6 +69,7 @@
                 return;
             }
             TrapAbState = StateOfTrapAb.Working;
+            int endedRunCount = m_EndedRunCount;
             // An empty state name, or an owner without an animator, falls back to running every
             // action immediately.
             if (TargetAnimStateName != "" && MyTrapOwner && MyTrapOwner.HasAnim && MyTrapOwner.MyAnimator)
@@ -70,17 +81,28 @@
                 ExecuteAllAction();
             }
             // Without a fixed time, the ability stays Working and ignores triggers until something
-            // calls EndTrapAb.
-            if (IfEndByFixedTime)
+            // calls EndTrapAb. An action may already have ended this run above; a timer started now
+            // would then cut a later run short.
+            if (IfEndByFixedTime && m_EndedRunCount == endedRunCount)
             {
                 m_EndAbCoro = StartCoroutine(EndTrapAbAfterTime());
             }
         }
 
+        /// <summary>
+        /// 依次执行全部行为；若某个行为使技能结束，则其余行为不再执行
+        /// </summary>
         public void ExecuteAllAction()
         {
+            int endedRunCount = m_EndedRunCount;
             for (int i = 0; i < TrapActions.Count; i++)
             {
+                // EndTrapAb has already failed every action, so one started now would never be
+                // stopped.
+                if (m_EndedRunCount != endedRunCount)
+                {
+                    return;
+                }
                 TrapActions[i].ReadyToExeAction();
             }
         }
@@ -92,23 +114,39 @@
         {
             // The timer is stopped first, so a manual early end cannot leave a pending coroutine
             // that would end a later run.
+            CancelEndTimer();
+            // When the ability is not Working, the call stops after cancelling the timer, and no
+            // cooldown starts. A call made by an action that is being failed below stops here too,
+            // because the end already in progress will finish the job.
+            if (TrapAbState != StateOfTrapAb.Working || m_IfEnding)
+            {
+                return;
+            }
+            m_IfEnding = true;
+            m_EndedRunCount++;
+            try
+            {
+                for (int i = 0; i < TrapActions.Count; i++)
+                {
+                    TrapActions[i].FailureAction();
+                }
+            }
+            finally
+            {
+                // Cleared even if an action throws, so that the ability can still be ended later.
+                m_IfEnding = false;
+            }
+            TrapAbState = StateOfTrapAb.Ready;
+            EnterCoolDown();
+        }
+
+        protected void CancelEndTimer()
+        {
             if (m_EndAbCoro != null)
             {
                 StopCoroutine(m_EndAbCoro);
                 m_EndAbCoro = null;
             }
-            // When the ability is not Working, the call stops after cancelling the timer, and no
-            // cooldown starts.
-            if (TrapAbState != StateOfTrapAb.Working)
-            {
-                return;
-            }
-            for (int i = 0; i < TrapActions.Count; i++)
-            {
-                TrapActions[i].FailureAction();
-            }
-            TrapAbState = StateOfTrapAb.Ready;
-            EnterCoolDown();
         }
 
         protected IEnumerator EndTrapAbAfterTime()
@@ -120,7 +158,7 @@
             EndTrapAb();
         }
 
-        //动画事件：若该行为属于本技能则执行
+        //动画事件：若该行为属于本技能且技能正在执行则执行
         public bool FindAndExecute(BasicAbAction theAct)
         {
             // Returns false without acting when the action belongs to a different ability.
@@ -128,7 +166,12 @@
             {
                 return false;
             }
-            theAct.ReadyToExeAction();
+            // The animation can outlast the run. A late event is still this ability's own, so the
+            // result is true, but the action is not started because nothing would fail it again.
+            if (TrapAbState == StateOfTrapAb.Working && !m_IfEnding)
+            {
+                theAct.ReadyToExeAction();
+            }
             return true;
         }
 
